An NPC that dies in the middle of a hit, a stun or a charge can come back to life still carrying it. Only stun recovery lowers the damage and stun animator flags, forgets what the NPC collided with and releases its constraints, and a death in between skips that step. Dying or being crushed during an attack also leaves the attack flag raised. A revived NPC should start clean and idle, with or without an animator, instead of slipping back into a reaction from its previous life. Ordinary stun recovery must behave exactly as it does today.

The hit reaction has one proper exit today, and that is FaintFinishFunc. With an animator it raises Stun_Finish and lowers IsDamage and IsStun. Without one it puts m_eState back to eIDLE and calls CheckState. In both cases it then sets m_nCollisionID to -1, resets the stored ids for eCHARA and eCUBE, and calls ResetConstraints. That is a complete undo of a hit, but it only happens if the NPC lives long enough to recover from the stun.

Death is the other way out, and it does not pass through there. Resuscitation calls the base version and then Initialize, and nothing in its own body lowers IsDamage or IsStun, or touches the collision id or the constraints. If the NPC is killed while stunned, the recovery step is simply never reached, and the revival does not make up for it.

The attack side has a similar gap. The eDAMANGE case lowers IsAttack and finishes the push action together. The eDEATH and eCRUSH cases finish the push action but say nothing about IsAttack. So an NPC that goes from charging straight to death has no push action any more, while its animator may still believe it is attacking. The pairing in the damage case suggests to me that Finish alone is not trusted to lower the flag.

I cannot be certain how much the base class hides. base.Resuscitation or the base part of Initialize may already reset some of this, and that still has to be checked. What I can say is that this class lowers IsDeath itself on reaching idle, which hints that animator flags are probably not wiped centrally. Lowering a flag that is already low costs nothing, so the fix is safe either way.

Take an NPC with an animator that is stunned with IsDamage true, IsStun true and m_nCollisionID at 7, and is killed then. Going by the lines here, Resuscitation leaves all three as they are: true, true and 7. Once the revived NPC reaches a state that listens to those flags, it can drop back into damage or stun with nobody having touched it. With the new lines the same revival gives false, false and -1, and Stun_Finish is low as well.

The second example is an NPC crushed while charging, with IsAttack true. At present the eCRUSH case finishes ePUSH, selects the eDEATH input behaviour and leaves IsAttack at true. Afterwards IsAttack is false by the time that behaviour is selected, so the flag and the action end together, just as they already do on damage. The plain eDEATH case gets the same result.

For the attack I put the pair into one private method, CancelPushAttack, and call it from the three cases. It lowers the flag first and finishes the action second, which is the order the damage case uses now. The null check on the animator sits inside it, because the death and crush cases finish the push even without an animator and must go on doing so.

The damage case keeps its outer animator check around the call. Without an animator the push is deliberately not finished there, since the hit handlers stop it themselves right after CheckState, as the comment says. Dropping that check would tidy the code, but it would add a Finish before their Stop, and nothing in this problem calls for that change.

For the hit itself, the obvious shortcut is to call FaintFinishFunc from Resuscitation. I don't want that, because it raises Stun_Finish. On revival there is no stun to finish, and the flag would stay up until idle is reached. It is also an overridable method, so a subclass that attaches an effect to the end of a stun would have it run on every revival. A shared private method, ClearHitReaction, with a bool for Stun_Finish avoids both.

Another option is to lower IsDamage and IsStun in the idle case of CheckState, next to the flags it clears already. That looks tempting but is risky: a hit raises IsDamage while the NPC may still be in idle, and if CheckState runs again before the animator has moved on, the fresh hit would be swallowed. Revival is a point where no pending hit is worth keeping, so it is the better place.

Order matters inside Resuscitation. I clear the hit after base.Resuscitation and before Initialize. By then the base has done its part of bringing the character back, and Initialize still has the last word on anything it sets up. The clearing does not depend on the position passed in, so nothing is needed from vPos. It does mean ResetConstraints runs after the base revival, and if the base sets special constraints there, that has to be checked; stun recovery already uses the same call to return an NPC to play.

Without an animator the revival needs the else branch too. An NPC whose m_eState is eDEATH keeps that value through the lines Resuscitation has now, unless the base changes it. With the shared method it becomes eIDLE and CheckState runs at once, so the input behaviour moves away from the death one. That is the same direct route stun recovery takes, so I am not inventing a second convention for characters without animation.

EnemyCharacter derives from NPC_Character and overrides OnCreateCharacter and DeathFunc. Every public signature stays as it is, so the subclass has nothing to adapt, and it picks up the clean revival unless it replaces Resuscitation as well. Stun recovery passes true and gets the same flag values, in the same order, followed by the same collision and constraint resets, so a normal recovery should look no different to anyone.

Tests should pin down the revival first: raise IsDamage and IsStun, set a collision id, call Resuscitation, and expect both flags low, Stun_Finish low and the id at -1. A second should enter eDEATH and then eCRUSH with IsAttack raised and expect it low both times. A third should revive an NPC without an animator from eDEATH and expect eIDLE. The last should call FaintFinishFunc and expect Stun_Finish raised, since that is the one value in which the two callers differ.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Character subclass that runs an NPC_BT behaviour tree each frame. CheckState maps each animation
 /// state to an input-behaviour state. The hit handlers enter the damage state through animator
-/// flags, or directly when there is no animator.
+/// flags, or directly when there is no animator. Stun recovery and revival leave that state through
+/// the same clean-up, so a hit or an attack that is cut short by death does not carry over into
+/// the next life.
 /// </summary>
 public class NPC_Character : Character {
 	//ビヘイビアーツリー.
@@ -78,6 +80,53 @@
 		InputFunc();
 
 		MoveFunc();
+	}
+
+	/// <summary>
+	/// 攻撃の中断.
+	/// ダメージ、死亡、潰されで共通.
+	/// </summary>
+	private void CancelPushAttack() {
+		// IsAttack goes down together with the push action. Left raised at death, it would still
+		// be raised on revival with no push action behind it.
+		if( m_cAnimator != null ) {
+			m_cAnimator.SetBool( "IsAttack", false );
+		}
+
+		// 突撃アクションの終了.
+		m_cInputActions[(int)EINPUT_ACTION.ePUSH].Finish( this );
+	}
+
+	/// <summary>
+	/// 被弾状態の解除.
+	/// スタンからの回復と、蘇生で共通.
+	/// </summary>
+	private void ClearHitReaction(
+		bool	bStunFinish )	// スタン終了のフラグを立てるかどうか.
+	{
+		// アニメーションがある場合.
+		if( m_cAnimator != null ) {
+			// With an animator, the return to idle is left to the animator; without one, eIDLE is
+			// set and CheckState runs immediately. Stun_Finish is raised only when a stun really
+			// ends, a revival has none to finish.
+			m_cAnimator.SetBool( "Stun_Finish", bStunFinish );
+			m_cAnimator.SetBool( "IsDamage", false );
+			m_cAnimator.SetBool( "IsStun", false );
+		} else {
+			// アニメーションがない場合にすぐにチュートリアルのステートへ変更する.
+			// 待機に戻る.
+			m_eState	= ECHARA_ANIM_TYPE.eIDLE;
+			// アニメーション設定.
+			CheckState();
+		}
+
+		// 衝突したオブジェクトの情報も初期化.
+		m_nCollisionID	= -1;
+		m_cObjectMoveAction.ResetID( EPUSH_OBJECT_TYPE.eCHARA );
+		m_cObjectMoveAction.ResetID( EPUSH_OBJECT_TYPE.eCUBE );
+
+		// コンストレイントを解除.
+		ResetConstraints();
 	}
 
 	/// <summary>
@@ -124,10 +173,9 @@
 				// アニメーション切り替え.
 				if( m_cAnimator != null )
 				{
-					m_cAnimator.SetBool( "IsAttack", false );
 					// The push action is finished here only when an animator exists; without one,
 					// the ToBeMoved_* handlers stop it themselves right after calling CheckState.
-					m_cInputActions[(int)EINPUT_ACTION.ePUSH].Finish( this );
+					CancelPushAttack();
 				}
 
 				// ダメージ中.
@@ -140,7 +188,8 @@
 
 			case ECHARA_ANIM_TYPE.eDEATH:			// 死亡中.
 				// チャージ拡張アクションなどを追加した場合のために、念のため入れておく.
-				m_cInputActions[(int)EINPUT_ACTION.ePUSH].Finish( this );
+				// 攻撃フラグも蘇生後に残さない.
+				CancelPushAttack();
 
 				m_cInputBehabior.SetState( EINPUT_BEHABIOR.eDEATH );
 				break;
@@ -151,7 +200,9 @@
 				break;
 
 			case ECHARA_ANIM_TYPE.eCRUSH:			// 潰され.
-				m_cInputActions[(int)EINPUT_ACTION.ePUSH].Finish( this );
+				// 死亡中と同じく、攻撃を中断する.
+				CancelPushAttack();
+
 				// 死亡中の入力状態へ.
 				m_cInputBehabior.SetState( EINPUT_BEHABIOR.eDEATH );
 				break;
@@ -268,6 +319,11 @@
 		// 親クラスの関数を呼ぶ.
 		base.Resuscitation( ref vPos );
 
+		// 死亡前の被弾状態を解除.
+		// A death during damage or stun never reaches FaintFinishFunc, so the hit is undone here.
+		// It runs before Initialize, which keeps the last word on the revived NPC.
+		ClearHitReaction( false );
+
 		// 初期化処理.
 		Initialize();
 	}
@@ -276,28 +332,8 @@
 	/// スタンからの回復処理.
 	/// </summary>
 	public override void FaintFinishFunc() {
-		// アニメーションがある場合.
-		if( m_cAnimator != null ) {
-			// With an animator, the return to idle is left to these flags; without one, eIDLE is
-			// set and CheckState runs immediately.
-			m_cAnimator.SetBool( "Stun_Finish", true );
-			m_cAnimator.SetBool( "IsDamage", false );
-			m_cAnimator.SetBool( "IsStun", false );
-		} else {
-			// アニメーションがない場合にすぐにチュートリアルのステートへ変更する.
-			// 待機に戻る.
-			m_eState	= ECHARA_ANIM_TYPE.eIDLE;
-			// アニメーション設定.
-			CheckState();
-		}
-
-		// 衝突したオブジェクトの情報も初期化.
-		m_nCollisionID	= -1;
-		m_cObjectMoveAction.ResetID( EPUSH_OBJECT_TYPE.eCHARA );
-		m_cObjectMoveAction.ResetID( EPUSH_OBJECT_TYPE.eCUBE );
-
-		// コンストレイントを解除.
-		ResetConstraints();
+		// スタン終了のフラグを立てて、被弾状態を解除.
+		ClearHitReaction( true );
 	}
 
 	public override void OnBeAttack_Callback(
